Every OCR request and every category-suggestion request made through the receipt manager has to carry the organization id. Code that always works for one organization must either pass it at each call or fall back to whatever a missing id means on the other side. Forgetting it on a single call quietly sends null. The receipt manager should be able to be created once with a default organization, used for those calls whenever the caller leaves the organization id null. An explicitly passed id must still win. Creating the manager the way it is created today must behave exactly as it does now.

Today the class is a pure pass-through. Each member calls the static member of ReceiptManager with the same arguments. The header comment says an instance holds no state, so any two instances behave the same. The only constructor takes nothing. Three members carry an organizationId: the two GetOCRResponse overloads, where it is an optional parameter defaulting to null, and GetSuggestedCategories, where it is required but may still be null. All three forward it untouched, so a caller that omits it sends null to ReceiptManager.

The need comes from how these calls are used. OCR and category suggestion are organization-scoped operations. A client working for one organization repeats the same id at every call site, and the optional parameter on GetOCRResponse makes omitting it very easy. The wrapper is the single point every call passes through, so it is the natural place to hold that default. It is also the one piece that can hold it without touching ReceiptManager or the interface.

I plan to add a second constructor that takes a default organization id, kept in a readonly field and exposed through a read-only property so the owner can see what the instance was built with. The parameterless constructor chains to it with null. A small private helper returns the caller's organizationId when it is non-null and the stored default otherwise. All three organization-scoped members route their argument through that helper. The other members are untouched because none of them has an organization parameter.

The code itself suggests a couple of alternatives. One is to change the optional default on the GetOCRResponse parameters. That cannot work: the comment on the search overload already points out that defaults are taken from the static type at the call site, and callers hold an IReceiptManager, so a default written here would never be seen. Another is to add an organization parameter to ReceiptManager itself or to the interface. That reaches far beyond this file, and it would force every implementation to change for what is really a per-instance setting. Keeping the default as instance state is the smallest change that actually takes effect for interface-typed callers.

Only null is replaced. An empty string is passed through as given, because I do not want the wrapper to decide what an empty id means. An explicit id always wins over the default. When the instance is built without a default, the helper returns whatever the caller passed, null included, so the parameterless constructor keeps today's behaviour exactly. The factory creates the manager with new ReceiptManagerImpl(), so it still gets a stateless pass-through, and nothing about existing callers changes until someone chooses to construct it with an id. The header comment has to change, because "holds no state, so any two instances behave the same" is no longer true. It also should no longer claim that every argument passes unchanged.

Two examples show the effect. Suppose an instance is built with "org-7". GetSuggestedCategories("r1", null) today forwards ("r1", null). With the new lines it forwards ("r1", "org-7"). GetOCRResponse(bytes, "rc1") with the organization left at its default null forwards organizationId null today, and "org-7" afterwards. GetSuggestedCategories("r1", "org-9") forwards "org-9" both before and after. On an instance built with the parameterless constructor, all of these forward exactly what they forward today.

The async shape stays as it is. The helper runs inside the async method body before ReceiptManager is called, and it cannot throw, so the header's statement about failures surfacing on await still holds. The ambiguity note on the byte[] overload of GetOCRResponse is unaffected, because the parameter lists do not change.

A test should pin down four cases. With the parameterless constructor, a null organization reaches ReceiptManager as null. With a default set, null is replaced by the default for both GetOCRResponse overloads and for GetSuggestedCategories. An explicit id is never replaced. An empty string is not treated as missing. It should also check that the property reports the value given to the constructor and null for the parameterless one.

@@ -1,7 +1,8 @@
 /*
- * Implements IReceiptManager by passing every call, with its arguments unchanged, to the static
- * members of ReceiptManager and returning their result. An instance holds no state, so any two
- * instances behave the same. The synchronous members return directly. The async ones await the
+ * Implements IReceiptManager by passing every call to the static members of ReceiptManager and
+ * returning their result. Arguments pass unchanged, except that an instance may hold a default
+ * organization id that replaces a null organizationId in the OCR and category calls; instances
+ * built without one behave the same as each other. The synchronous members return directly. The async ones await the
  * ReceiptManager task, so a failure thrown by the callee, even before it hands back a task,
  * surfaces when the caller awaits.
  */
@@ -12,8 +13,31 @@
 {
     class ReceiptManagerImpl : IReceiptManager
     {
+        private readonly string defaultOrganizationId;
+
         public ReceiptManagerImpl()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that sends defaultOrganizationId to the OCR and category calls whenever
+        /// the caller passes null as organizationId. An explicit id always wins, and a null
+        /// defaultOrganizationId behaves like the parameterless constructor.
+        /// </summary>
+        public ReceiptManagerImpl(string defaultOrganizationId)
+        {
+            this.defaultOrganizationId = defaultOrganizationId;
+        }
+
+        public string DefaultOrganizationId
+        {
+            get { return defaultOrganizationId; }
+        }
+
+        private string ResolveOrganizationId(string organizationId)
+        {
+            return organizationId ?? defaultOrganizationId;
         }
 
         /// <summary>
@@ -95,7 +119,7 @@
 
         public async System.Threading.Tasks.Task<OCRResponse> GetOCRResponse(string content, string receiptId = null, string language = null, string responseId = null, string categoryId = null, string organizationId = null)
         {
-            return await ReceiptManager.GetOCRResponse(content, receiptId, language, responseId, categoryId, organizationId);
+            return await ReceiptManager.GetOCRResponse(content, receiptId, language, responseId, categoryId, ResolveOrganizationId(organizationId));
         }
 
         /// <summary>
@@ -104,12 +128,12 @@
         /// </summary>
         public async System.Threading.Tasks.Task<OCRResponse> GetOCRResponse(byte[] content, string receiptId = null, string language = null, string responseId = null, string categoryId = null, string organizationId = null)
         {
-            return await ReceiptManager.GetOCRResponse(content, receiptId, language, responseId, categoryId, organizationId);
+            return await ReceiptManager.GetOCRResponse(content, receiptId, language, responseId, categoryId, ResolveOrganizationId(organizationId));
         }
 
         public async System.Threading.Tasks.Task<ExpenseCategoryList> GetSuggestedCategories(string ocrResultId, string organizationId)
         {
-            return await ReceiptManager.GetSuggestedCategories(ocrResultId, organizationId);
+            return await ReceiptManager.GetSuggestedCategories(ocrResultId, ResolveOrganizationId(organizationId));
         }
     }
 }
